The value dialog always labels its input as D with subscript VA, even when it is opened to edit TifBarva, so the user cannot tell which value is being changed. The label should show T with subscript B whenever the dialog edits TifBarva.

The form decides which column it writes from the `typ` code. In `btOKClick`, an exact "D" updates DbaFarba and any other code updates TifBarva. The label next to the text box, however, is fixed. `lbl_SubScript` carries the text "D" with subscript "VA", and `Load` only copies `value` into `tbValue`. So when the dialog edits TifBarva, the user sees D_VA beside a number that will be stored as TB. The program's only known caller opens the dialog with `string.Empty`, so today the label is wrong on that path every time.

I want a single place that answers "is this the DVa variant", so the label and the update cannot drift apart. I will add a private `IsDVa` property that returns `typ == "D"`. `btOKClick` will use it instead of its own string comparison. `Load` will use it to switch the label to "T" with subscript "B" when it is false. The designer defaults stay as the D_VA case, so nothing changes when "D" is passed.

I considered passing the label texts in through the constructor. That would change the signature other code relies on, and it would duplicate knowledge the form already has, because `typ` fully determines the column.

The label must be set in `Load` and not in the constructor. The constructor assigns `typ` after `InitializeComponent`, and `Load` runs after both, which is the same reason the value is set there. The rule stays as strict as before: only the exact, case-sensitive "D" selects DbaFarba. A lowercase "d", null or empty string all give T_B and still update TifBarva, so the label now agrees with the column for every input. The field comment on `typ` gets a line saying the code also picks the label.

Two examples:
- `typ` "D", value 1.5: the label shows D_VA before and after, and DbaFarba is updated.
- `typ` empty, value 2.0: the label currently shows D_VA while TifBarva is updated. With the change it shows T_B, with the same update.

A test should open the form with "D" and with an empty code, then check `lbl_SubScript.Text` and `SubScriptText` after `Load`.

@@ -18,11 +18,25 @@
 		private double value;
 		/// <summary>
 		/// Only the exact string "D" selects DbaFarba; any other code, including the empty default,
-		/// updates TifBarva.
+		/// updates TifBarva. The same code also picks the label shown beside the value.
 		/// </summary>
 		string typ = string.Empty;
+		
+		/// <summary>
+		/// True when the dialog edits DbaFarba (D VA); false when it edits TifBarva (T B).
+		/// </summary>
+		private bool IsDVa
+		{
+			get { return typ == "D"; }
+		}
+		
 		private void frmBrouTry_EditDVaTB_Load(object sender, System.EventArgs e)
 		{
+			if (!IsDVa)
+			{
+				lbl_SubScript.Text = "T";
+				lbl_SubScript.SubScriptText = "B";
+			}
 			tbValue.Text = this.value.ToString();
 		}
 		
@@ -41,7 +55,7 @@
 			try
 			{
 				AdoSQLite ado = new AdoSQLite();
-				if(typ == "D")
+				if(IsDVa)
 					ado.SetQuery = "update Brousek set DbaFarba = @value where ID = 1 " ;
 				else
 					ado.SetQuery = "update Brousek set TifBarva = @value where ID = 1 " ;
